After login the program can refuse with a message that client library versions differ from those on the application server, but the About window does not help to find them. Its version tab lists client and server files as one flat list, so the user has to pair rows by eye.

Make the version tab show which files differ and what version the other side has. Say whether the comparison found differences, found none or could not be made, and let the user narrow the list to differing files. The login check must behave and read exactly as today.

The version tab walks every section under the root of the version XML and adds one row per File: the section's element name, the file name and the version. Nothing in that loop relates one section to another. A library in both ClientVersionInfo and DllClientVersionInfo therefore gives two rows, possibly far apart, and only a patient reader notices that their versions disagree.

The knowledge is already in the class. ZkontrolujVerze takes each File under DllClientVersionInfo, looks up the client File with the same name, and writes a line when the versions differ. But that result exists only as text inside an OnlyMessageBoxException. Once the message box is closed, the window that should hold the details cannot point at the rows it was about.

Take a concrete XML: the client section has A.dll 1.0.1 and B.dll 2.0, and the server section has A.dll 1.0.2 and B.dll 2.0. Today the check throws with the line "A.dll: klient 1.0.1, server 1.0.2", while the tab shows four rows that all look alike. With the new behaviour the client row of A.dll carries "server: 1.0.2", the server row carries "klient: 1.0.1", both get a tinted background, and the B.dll rows have an empty fourth column.

The main decision is to have one comparison, not two. I could compute the differences a second time in the filling code, but then the message and the window could drift apart, for instance if someone later changes how names are matched. So I move the comparison into najdiRozdily, which returns pairs of client and server nodes, and both ZkontrolujVerze and the tab consume those pairs.

Returning nodes rather than finished strings matters because the two consumers need different things. The check needs name and both versions to build its sentence, while the tab needs to recognise the exact row it is about to add. Keying a dictionary by XmlNode does that: both passes run over the same XmlDocument, so the File node found during comparison is the same object the row loop meets. Keying by file name would be wrong, since it would also mark a file of that name in any other section that took no part in the comparison.

The matching rule stays as it is, including the removal of apostrophes before the name goes into the XPath literal. A server File with no client counterpart is still not a difference. I considered marking such files as missing, but the login check ignores them, and a window that flags something the check accepts would raise a question it cannot answer. The window and the check should agree on what counts.

The present check returns quietly when either section is absent, which is right for a check but misleading in a window, where no marks would look like full agreement. So najdiRozdily returns null for a comparison that cannot be made and an empty list for one that found nothing. The tab puts a different sentence above the list for each case, and a count when there are differences. The count is of server files, so A.dll above counts once even though it marks two rows.

The narrowing option is a check box beside that sentence, enabled only when there is something to narrow to. The filter also requires that differences exist, so a ticked box can never leave an unexplained empty list. I set the enabled state once at the end of a fill and once on failure. Switching it off at the start would be tidier to read, but toggling the box runs the fill, and disabling a focused control makes it lose focus, which would annoy keyboard users.

Toggling has to refill the version list without rebuilding the header text or the diagnostic rows, so the version part of naplnSe becomes its own method, naplnVerze. It still takes the cached verze first and calls nactiVerze only when the cache is empty, so narrowing a loaded list works from the document already in memory. The comments that say naplnSe reads the cache have to name the new method.

Failure handling keeps its shape. Any exception while reading the XML still ends as a "Chyba" row with the exception message, and the dialog stays open. In addition the sentence above the list says the versions could not be shown, and the box is disabled, so a failed load is not repeated by clicking it. The error row has three cells against four columns, which a ListView accepts.

Two odd inputs are worth a thought. If the server section lists one name twice with versions that both differ from the client, two pairs share a client node; assigning through the dictionary indexer keeps the last text, where Add would throw and turn the tab into an error row. If a version attribute is missing, atribut yields an empty string, so the text ends after "server: ". The existing message prints the same emptiness, and the row is still marked.

For layout, the fourth column takes its width from the other three, so the total stays at 540 and no horizontal scrolling is introduced by the new column. The row with the sentence and the box is docked to the top of the tab page and added after the list, because docking is resolved from the last added control back, and the filling list must get what remains. The difference is also written as text, so nobody depends on the background colour alone.

Callers should notice nothing. The main window creates the form from a module name and calls KontrolaPoSpusteni, ZkontrolujDBDiag and ZkontrolujVerze on it; the constructor and those methods keep their signatures. ZkontrolujVerze still reloads through nactiVerze, still returns without a word when a section is missing, and still builds each line in server order with the same wording before the unchanged throw.

A test should pin the agreement between the two consumers: for the A.dll and B.dll document, exactly one line in the message and exactly two marked rows, with two rows left when narrowed. It should also cover a document without DllClientVersionInfo, where the check does not throw and the window says there is nothing to compare with, and one where all versions match, where the box is disabled. Reaching the rows from a test probably needs the form to be loaded with a prepared document, which still has to be checked against how the existing tests set up a session.

@@ -1,12 +1,14 @@
 /*
  * Shows an "about" dialog: a text header, a tab of version rows read from a VersionInfo XML and a
  * tab of database diagnostic rows, all filled on Load. nactiVerze caches the XML in verze, and
- * naplnSe reuses it. ZkontrolujDBDiag fills diagnostika, so the diagnostic tab has rows only if
+ * naplnVerze reuses it and marks the files whose client and server versions differ.
+ * ZkontrolujDBDiag fills diagnostika, so the diagnostic tab has rows only if
  * that check ran before the form loaded. Both checks throw OnlyMessageBoxException when they find
  * something, so in KontrolaPoSpusteni a version mismatch stops the call before the diagnostics are
  * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -35,7 +37,15 @@
 		private readonly ListView lvVerze = new ListView();
 		private readonly ListView lvDiag = new ListView();
 		/// <summary>
-		/// Cache set by nactiVerze. naplnSe reads it before loading anything, while ZkontrolujVerze
+		/// Result of the client/server comparison in words, shown above the version rows.
+		/// </summary>
+		private readonly Label lblPorovnani = new Label();
+		/// <summary>
+		/// Narrows the version rows to differing files; enabled only when there are some.
+		/// </summary>
+		private readonly CheckBox chkJenRozdily = new CheckBox();
+		/// <summary>
+		/// Cache set by nactiVerze. naplnVerze reads it before loading anything, while ZkontrolujVerze
 		/// always reloads it and overwrites it.
 		/// </summary>
 		private XmlDocument verze;
@@ -65,9 +75,24 @@
 			tab.Dock = DockStyle.Fill;
 			TabPage tpVerze = new TabPage("Verze");
 			TabPage tpDiag = new TabPage("Diagnostika databáze");
-			nastavSeznam(lvVerze, new string[] { "Část", "Soubor", "Verze" }, new int[] { 150, 250, 140 });
+			nastavSeznam(lvVerze, new string[] { "Část", "Soubor", "Verze", "Rozdíl" }, new int[] { 110, 180, 110, 140 });
 			nastavSeznam(lvDiag, new string[] { "Zpráva", "Objekt" }, new int[] { 400, 140 });
+
+			Panel pnlPorovnani = new Panel();
+			pnlPorovnani.Dock = DockStyle.Top;
+			pnlPorovnani.Height = 26;
+			lblPorovnani.Dock = DockStyle.Fill;
+			lblPorovnani.TextAlign = ContentAlignment.MiddleLeft;
+			chkJenRozdily.Text = "Jen rozdílné verze";
+			chkJenRozdily.Dock = DockStyle.Right;
+			chkJenRozdily.Width = 150;
+			chkJenRozdily.CheckedChanged += delegate { naplnVerze(); };
+			pnlPorovnani.Controls.Add(lblPorovnani);
+			pnlPorovnani.Controls.Add(chkJenRozdily);
+
+			// The list is added first, so it fills what the panel leaves.
 			tpVerze.Controls.Add(lvVerze);
+			tpVerze.Controls.Add(pnlPorovnani);
 			tpDiag.Controls.Add(lvDiag);
 			tab.TabPages.Add(tpVerze);
 			tab.TabPages.Add(tpDiag);
@@ -115,22 +140,7 @@
 			sb.AppendLine("Adresář programu: " + Enviroment.GetAppPath());
 			txtInfo.Text = sb.ToString();
 
-			lvVerze.Items.Clear();
-			try
-			{
-				// Each child of the root is a section such as ClientVersionInfo. Each of its File
-				// children becomes a row, with the section's element name in the first column.
-				XmlDocument doc = verze ?? nactiVerze();
-				foreach (XmlNode cast in doc.DocumentElement.ChildNodes)
-					foreach (XmlNode f in cast.SelectNodes("File"))
-						lvVerze.Items.Add(new ListViewItem(new string[] { cast.Name, atribut(f, "name"), atribut(f, "version") }));
-			}
-			catch (Exception ex)
-			{
-				// Any failure to load or read the XML shows a single error row instead of closing
-				// the dialog.
-				lvVerze.Items.Add(new ListViewItem(new string[] { "Chyba", ex.Message, "" }));
-			}
+			naplnVerze();
 
 			lvDiag.Items.Clear();
 			// The message column is expected, while nurSo is optional and gives an empty second
@@ -140,6 +150,93 @@
 					lvDiag.Items.Add(new ListViewItem(new string[] { r["message"].ToString(), diagnostika.Columns.Contains("nurSo") ? r["nurSo"].ToString() : "" }));
 		}
 
+		/// <summary>
+		/// Naplní záložku verzí, označí soubory s rozdílnou verzí a podle volby ukáže jen je.
+		/// </summary>
+		private void naplnVerze()
+		{
+			lvVerze.Items.Clear();
+			try
+			{
+				XmlDocument doc = verze ?? nactiVerze();
+				List<RozdilVerze> rozdily = najdiRozdily(doc);
+				// Keyed by node, not by file name, so a file of the same name in a section that
+				// was not compared stays unmarked.
+				Dictionary<XmlNode, string> protejsky = new Dictionary<XmlNode, string>();
+				if (rozdily == null)
+					lblPorovnani.Text = "Verze není s čím porovnat.";
+				else
+				{
+					foreach (RozdilVerze r in rozdily)
+					{
+						protejsky[r.Klient] = "server: " + atribut(r.Server, "version");
+						protejsky[r.Server] = "klient: " + atribut(r.Klient, "version");
+					}
+					lblPorovnani.Text = rozdily.Count == 0
+						? "Mezi klientem a serverem nejsou rozdílné verze."
+						: "Počet souborů s rozdílnou verzí: " + rozdily.Count;
+				}
+				bool jenRozdily = chkJenRozdily.Checked && protejsky.Count > 0;
+
+				// Each child of the root is a section such as ClientVersionInfo. Each of its File
+				// children becomes a row, with the section's element name in the first column.
+				foreach (XmlNode cast in doc.DocumentElement.ChildNodes)
+					foreach (XmlNode f in cast.SelectNodes("File"))
+					{
+						string protejsek;
+						bool lisiSe = protejsky.TryGetValue(f, out protejsek);
+						if (jenRozdily && !lisiSe) continue;
+						ListViewItem radek = new ListViewItem(new string[] { cast.Name, atribut(f, "name"), atribut(f, "version"), lisiSe ? protejsek : "" });
+						if (lisiSe) radek.BackColor = Color.MistyRose;
+						lvVerze.Items.Add(radek);
+					}
+				// Set only here and on failure: disabling the box while it is being toggled would
+				// take the focus away from it.
+				chkJenRozdily.Enabled = protejsky.Count > 0;
+			}
+			catch (Exception ex)
+			{
+				// Any failure to load or read the XML shows an error row instead of closing the
+				// dialog.
+				lvVerze.Items.Add(new ListViewItem(new string[] { "Chyba", ex.Message, "" }));
+				lblPorovnani.Text = "Verze se nepodařilo zobrazit.";
+				chkJenRozdily.Enabled = false;
+			}
+		}
+
+		/// <summary>Dvojice uzlů File téhož souboru, jejichž verze se liší.</summary>
+		private class RozdilVerze
+		{
+			public readonly XmlNode Klient;
+			public readonly XmlNode Server;
+
+			public RozdilVerze(XmlNode klient, XmlNode server)
+			{
+				Klient = klient;
+				Server = server;
+			}
+		}
+
+		/// <summary>
+		/// Najde soubory, jejichž verze se u klienta a na serveru liší; null, pokud není co porovnat.
+		/// </summary>
+		private static List<RozdilVerze> najdiRozdily(XmlDocument doc)
+		{
+			XmlNode klient = doc.DocumentElement.SelectSingleNode("ClientVersionInfo");
+			XmlNode server = doc.DocumentElement.SelectSingleNode("DllClientVersionInfo");
+			if (klient == null || server == null) return null;
+			List<RozdilVerze> rozdily = new List<RozdilVerze>();
+			foreach (XmlNode f in server.SelectNodes("File"))
+			{
+				// Apostrophes are removed from the name so it can sit inside the single-quoted
+				// XPath literal that finds the client File with the same name.
+				XmlNode k = klient.SelectSingleNode("File[@name='" + atribut(f, "name").Replace("'", "") + "']");
+				if (k != null && atribut(k, "version") != atribut(f, "version"))
+					rozdily.Add(new RozdilVerze(k, f));
+			}
+			return rozdily;
+		}
+
 		private static string atribut(XmlNode n, string nazev)
 		{
 			// A missing attribute yields "" rather than null, so rows and version comparisons
@@ -171,20 +268,12 @@
 		/// </summary>
 		public void ZkontrolujVerze()
 		{
-			XmlDocument doc = nactiVerze();
-			XmlNode klient = doc.DocumentElement.SelectSingleNode("ClientVersionInfo");
-			XmlNode server = doc.DocumentElement.SelectSingleNode("DllClientVersionInfo");
+			List<RozdilVerze> nalezene = najdiRozdily(nactiVerze());
 			// If either section is missing, nothing is compared and no exception is thrown.
-			if (klient == null || server == null) return;
+			if (nalezene == null) return;
 			StringBuilder rozdily = new StringBuilder();
-			foreach (XmlNode f in server.SelectNodes("File"))
-			{
-				// Apostrophes are removed from the name so it can sit inside the single-quoted
-				// XPath literal that finds the client File with the same name.
-				XmlNode k = klient.SelectSingleNode("File[@name='" + atribut(f, "name").Replace("'", "") + "']");
-				if (k != null && atribut(k, "version") != atribut(f, "version"))
-					rozdily.AppendLine(atribut(f, "name") + ": klient " + atribut(k, "version") + ", server " + atribut(f, "version"));
-			}
+			foreach (RozdilVerze r in nalezene)
+				rozdily.AppendLine(atribut(r.Server, "name") + ": klient " + atribut(r.Klient, "version") + ", server " + atribut(r.Server, "version"));
 			if (rozdily.Length > 0)
 				throw new OnlyMessageBoxException("Verze klienta neodpovídá verzi na aplikačním serveru:\n\r" + rozdily);
 		}
